The methods that color our label text each spell out the whole tag by hand. The opening code, the text slot and the closing mark are repeated for every color, shade and player state. No color has a name, white and the blue shared by Ice and Wind are typed twice, and the rule for choosing a shade is written three times. A palette tweak therefore means hunting through string literals. Each color should be defined and named once, and the tag layout and shade rule should each live in one place. Every method must return exactly the text it returns today.

Most methods here do two jobs in one string literal: they decide on a color, and they lay out the markup around the text. ToRedColor, for instance, holds "[ff5656]{0}[-]", where only the six hex digits are specific to red. The brackets, the placeholder and the closing mark are the same in all the others. Counting the shade branches, the item grade pattern and the player state cases, that layout is written seventeen times.

The cost shows up when somebody wants to change something. A reader who meets 99ade5 has to work out from the enclosing method that it is the default blue, and 00f6ff only makes sense next to its condition. Nothing checks a format literal either. A missing bracket in one of them would compile, and would only be noticed on whichever screen uses that color.

Two values are also duplicated. ffffff is in ToWhiteColor and again as the starting format in GetBianShenNameColor. 1482ff is in both the Ice case and the Wind case, with a comment pointing out that the two produce the same tag. If an artist adjusts that blue, it is easy to change one case and miss the other, and the comment would then be wrong as well.

So I want to separate the two jobs. The fourteen distinct color codes become named constants holding bare hex digits, grouped just below the bridge fields. One small private function, WrapInColor, turns a code and a text into a finished tag. Each public method except TocColor, which gets its whole pattern from the caller, is then left with picking a code and handing it over, and the palette can be read in one block.

The shade flag deserves the same treatment. ToBlueColor, ToGreenColor and ToYellowColor each test whether _high equals 1, and only the blue one explains that every other value gets the default. I move that test into PickShade together with its explanation, so the rule and its reason cover all three colors. The comparison stays an exact equality. Turning it into a greater-than-zero test would look natural but would change what 2 returns.

The player state method is the largest piece. Today it sets a white format, overwrites it in a switch and formats at the end. I split the mapping into GetPlayerStateColor, which returns a code straight from each case. Ice and Wind become two labels on one return, so their sharing is structural and no longer two equal literals. White remains the answer for any state without a case, because the function falls out of the switch and returns it.

I considered keeping the full patterns and only naming them, so that a constant would hold "[ff5656]{0}[-]". That would be a smaller step, but the markup would still be repeated in every constant and the item grade method could not share it, since it obtains its code at run time. With bare codes, the constants and the value ToItemGradeColor takes from the enum member's name have the same shape and go through the same function.

I also thought about a lookup table for the player states. A dictionary would need a static instance and a separate fallback for missing keys, all for six entries. The switch already expresses both the mapping and the default, and it keeps the state names beside their colors. I see no gain in replacing it, so I only change what its cases yield.

A few inputs confirm that nothing moves. ToBlueColor("Current Property") takes the default branch at present and gives "[99ade5]Current Property[-]". Under the new arrangement PickShade receives 0, returns 99ade5, and WrapInColor produces the same string. With _high set to 1 both give "[00f6ff]Current Property[-]". With 2 or -1 both go back to 99ade5.

For the state method, a name such as "Aria" with the Wind state yields "[1482ff]Aria[-]" now and afterwards, and a state with no case yields "[ffffff]Aria[-]" both ways. A null text is worth a thought too. The direct string.Format calls render a null argument as nothing, so ToGreyolor on null gives "[878a91][-]". WrapInColor uses string.Format as well, with the text as the second argument, so that result stands. Braces inside the text are also safe, because the text is only ever an argument and never part of the pattern.

There is one real switch of route. ToItemGradeColor and GetBianShenNameColor format through FormatHelper.Formatted, as does TocColor, while the others call string.Format. Sending everything except TocColor through WrapInColor puts the first two on string.Format. For a fixed, valid pattern with string arguments the helper probably gives identical output, but its body should be checked for anything extra before this goes in. If it does do more, those two methods need to keep it.

In ToItemGradeColor I leave the lookup alone. The code still comes from Enum.GetName with the first character dropped, and a grade that has no named member still throws at Substring, as the comment there says. Making that case lenient would be a change of behavior, and this work is meant to have none. Only the final formatting step is affected, and the temporary result variable goes away with it.

The bridge handling also has to keep its order. Each public method still consults its own field before anything local happens, so a replaced method never reaches the palette. The new private functions have no bridge field of their own, which means a replacement still happens per public method. The header comment says each method first reads its own field, and that would no longer be true once private functions exist, so I narrow it to public methods. Signatures and the default of 0 for _high do not change, so label code such as ToBlueColor(titleInfo) or ToGreenColor(nextInfo) compiles as it does now.

Tests should pin exact strings, since the risk is a mistyped digit or two swapped shades. PickShade takes two strings side by side, and the compiler would not object if they were reversed. I would check blue, green and yellow at 0, 1, 2 and -1, then white, grey and red once each, plus one null text. Every named state needs a case, with Ice and Wind compared to each other, along with one unmatched value expecting white. One grade with a named color completes the set, its expected code taken from the enum member's name.

@@ -1,7 +1,7 @@
 /*
  * Wraps strings in bracketed hex color tags of the form [rrggbb]text[-], with the color chosen by
- * fixed choice, a shade flag, an item grade or a player state. Each method first reads its own
- * static XLua DelegateBridge field. When that field is non-null, the call goes to the bridge with
+ * fixed choice, a shade flag, an item grade or a player state. Each public method first reads its
+ * own static XLua DelegateBridge field. When that field is non-null, the call goes to the bridge with
  * the same arguments and the bridge's result is returned as is, so none of the local formatting
  * runs. The methods share no other state and can be called in any order.
  */
@@ -22,12 +22,41 @@
     private static XLua.DelegateBridge __Hotfix0_ToItemGradeColor;
     private static XLua.DelegateBridge __Hotfix0_GetBianShenNameColor;
 
+    // The palette: bare rrggbb codes, without brackets. WrapInColor adds the tag around them.
+    private const string WhiteColor = "ffffff";
+    private const string BlueColor = "99ade5";
+    private const string BlueHighColor = "00f6ff";
+    private const string GreyColor = "878a91";
+    private const string RedColor = "ff5656";
+    private const string GreenColor = "28e299";
+    private const string GreenHighColor = "1ecd9b";
+    private const string YellowColor = "e8dec9";
+    private const string YellowHighColor = "ffe899";
+    private const string FireStateColor = "ff872c";
+    private const string IceWindStateColor = "1482ff";
+    private const string LightStateColor = "ffcc59";
+    private const string PoisonStateColor = "2cff44";
+    private const string ThunderStateColor = "e92cff";
+
+    private static string WrapInColor(string _str, string colorCode) {
+        return string.Format("[{0}]{1}[-]", colorCode, _str);
+    }
+
+    // Only a _high of exactly 1 selects the alternate shade; 0, negative numbers and every
+    // other value give the default one.
+    private static string PickShade(int _high, string defaultColor, string highColor) {
+        if (_high == 1) {
+            return highColor;
+        }
+        return defaultColor;
+    }
+
     public static string ToWhiteColor(this string _str) {
         XLua.DelegateBridge bridge = __Hotfix0_ToWhiteColor;
         if (bridge != null) {
             return bridge.__Gen_Delegate_Imp203(_str);
         }
-        return string.Format("[ffffff]{0}[-]", _str);
+        return WrapInColor(_str, WhiteColor);
     }
 
     public static string ToBlueColor(this string _str, int _high = 0) {
@@ -35,12 +64,7 @@
         if (bridge != null) {
             return bridge.__Gen_Delegate_Imp271(_str, _high);
         }
-        // Only a _high of exactly 1 selects the alternate shade; 0, negative numbers and every
-        // other value fall through to the default tag.
-        if (_high == 1) {
-            return string.Format("[00f6ff]{0}[-]", _str);
-        }
-        return string.Format("[99ade5]{0}[-]", _str);
+        return WrapInColor(_str, PickShade(_high, BlueColor, BlueHighColor));
     }
 
     public static string TocColor(this string _str, string color) {
@@ -58,7 +82,7 @@
         if (bridge != null) {
             return bridge.__Gen_Delegate_Imp203(_str);
         }
-        return string.Format("[878a91]{0}[-]", _str);
+        return WrapInColor(_str, GreyColor);
     }
 
     public static string ToRedColor(this string _str) {
@@ -66,7 +90,7 @@
         if (bridge != null) {
             return bridge.__Gen_Delegate_Imp203(_str);
         }
-        return string.Format("[ff5656]{0}[-]", _str);
+        return WrapInColor(_str, RedColor);
     }
 
     public static string ToGreenColor(this string _str, int _high = 0) {
@@ -74,10 +98,7 @@
         if (bridge != null) {
             return bridge.__Gen_Delegate_Imp271(_str, _high);
         }
-        if (_high == 1) {
-            return string.Format("[1ecd9b]{0}[-]", _str);
-        }
-        return string.Format("[28e299]{0}[-]", _str);
+        return WrapInColor(_str, PickShade(_high, GreenColor, GreenHighColor));
     }
 
     public static string ToYellowColor(this string _str, int _high = 0) {
@@ -85,10 +106,7 @@
         if (bridge != null) {
             return bridge.__Gen_Delegate_Imp271(_str, _high);
         }
-        if (_high == 1) {
-            return string.Format("[ffe899]{0}[-]", _str);
-        }
-        return string.Format("[e8dec9]{0}[-]", _str);
+        return WrapInColor(_str, PickShade(_high, YellowColor, YellowHighColor));
     }
 
     public static string ToItemGradeColor(this string _str, int grade) {
@@ -105,8 +123,7 @@
         // 1 to 6 has no named member in HKI18Colors, Enum.GetName returns null and Substring
         // throws.
         string colorCode = Enum.GetName(typeof(HKI18Colors), gradeColor).Substring(1);
-        string result = FormatHelper.Formatted("[{0}]{1}[-]", new object[] { colorCode, _str });
-        return result;
+        return WrapInColor(_str, colorCode);
     }
 
     public static string GetBianShenNameColor(this string _str, HKSpriteDefine.HKPlayerState _state) {
@@ -114,29 +131,25 @@
         if (bridge != null) {
             return bridge.__Gen_Delegate_Imp1009(_str, _state);
         }
-        // White is kept for any state that no case below matches.
-        string format = "[ffffff]{0}[-]";
+        return WrapInColor(_str, GetPlayerStateColor(_state));
+    }
+
+    private static string GetPlayerStateColor(HKSpriteDefine.HKPlayerState _state) {
         switch (_state) {
         case HKSpriteDefine.HKPlayerState.Fire:
-            format = "[ff872c]{0}[-]";
-            break;
+            return FireStateColor;
+        // Wind and Ice share one color.
         case HKSpriteDefine.HKPlayerState.Ice:
-            format = "[1482ff]{0}[-]";
-            break;
+        case HKSpriteDefine.HKPlayerState.Wind:
+            return IceWindStateColor;
         case HKSpriteDefine.HKPlayerState.Light:
-            format = "[ffcc59]{0}[-]";
-            break;
+            return LightStateColor;
         case HKSpriteDefine.HKPlayerState.Poison:
-            format = "[2cff44]{0}[-]";
-            break;
+            return PoisonStateColor;
         case HKSpriteDefine.HKPlayerState.Thunder:
-            format = "[e92cff]{0}[-]";
-            break;
-        // Wind and Ice produce the same tag.
-        case HKSpriteDefine.HKPlayerState.Wind:
-            format = "[1482ff]{0}[-]";
-            break;
+            return ThunderStateColor;
         }
-        return FormatHelper.Formatted(format, new object[] { _str });
+        // White is used for any state that no case above matches.
+        return WhiteColor;
     }
 }
